Once a scheduled order starts alerting, the order list shows only its scheduled date and time, so staff must work out the urgency themselves. Show beside the schedule how long is left, or how late the order is, with late orders standing out.

For a scheduled order that is already alerting, DescricaoFull keeps the elapsed time in tempo and then appends "Agendado:" with DataAgendamento in the "g" format. The elapsed time says how old the order is, not how close its deadline is, and the appended part is a bare date. An order due in 25 minutes and one that is over an hour late get the same kind of text, and the operator has to compare it with the clock.

I want the deadline stated right after the date, in the branch that already handles alerting orders. Changing the colour or wording of the elapsed time instead would mix two different measures, so that part stays as it is. The calculation goes into a small private static method that takes the schedule and returns the markup, so the getter does not grow another chain of conditions. I also read DataAgendamento.Value into a local, so the date and the remaining time come from the same value and the property is not read once more than today.

Take an order scheduled for 20:00. At 19:35 the present line ends with the bold date and time; the new one adds "(em 25 min.)" in DarkOrange. At 21:10 the present ending is identical, while the new one adds "(atrasado há 1 h. e 10 min.)" in Red. Within a minute on either side of the schedule I show "(agora)", because "0 min." reads badly. Partial minutes are dropped, so 25 min 40 s left still shows 25. Hours count across days, so a delay of 25 h 10 min shows 25 h. and not 1 h.

The comparison uses DateTime.Now, so it relies on DataAgendamento being in local time, which is probably the case but worth confirming for every order source. Tests should pin an alerting order with its schedule ahead, one with it past, one within the minute, and a delay of over an hour. Because the clock is read directly, they need schedules set relative to now with some seconds of margin. An unscheduled order should gain no such text, since the addition sits inside the DataAgendamento.HasValue check.

@@ -143,10 +143,12 @@
                                     $"<color='Gray'><size=7>{pedido}</size></color>";
 
                     // A scheduled order that is already alerting keeps its elapsed time and gets
-                    // the schedule appended, in the culture's short date and time format.
+                    // the schedule appended, in the culture's short date and time format, followed
+                    // by the time left or the delay.
                     if (DataAgendamento.HasValue)
                     {
-                        description += $"</br><image=time2_16x16.png> Agendado: <b>{DataAgendamento.Value.ToString("g")}</b>";
+                        DateTime agendamento = DataAgendamento.Value;
+                        description += $"</br><image=time2_16x16.png> Agendado: <b>{agendamento.ToString("g")}</b> {DescreverPrazo(agendamento)}";
                     }
                 }
                 else
@@ -158,6 +160,23 @@
 
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Descreve o tempo que falta para o horário agendado ou o atraso em relação a ele.
+        /// </summary>
+        private static string DescreverPrazo(DateTime agendamento)
+        {
+            TimeSpan prazo = agendamento.Subtract(DateTime.Now);
+            TimeSpan duracao = prazo.Duration();
+            if (duracao.TotalMinutes < 1)
+            {
+                return "<color=DarkOrange>(agora)</color>";
+            }
+
+            // Whole hours are counted across days, as in the elapsed time.
+            string tempo = duracao.TotalHours < 1 ? $"{duracao.Minutes} min." : $"{(int)duracao.TotalHours} h. e {duracao.Minutes} min.";
+            return prazo < TimeSpan.Zero ? $"<color=Red>(atrasado há {tempo})</color>" : $"<color=DarkOrange>(em {tempo})</color>";
         }
 
         /// <summary>
